When the tracked soft device is replaced or the device list is set again while someone is editing its name, the manufacturer and model fields are overwritten with the server's values, and whatever was typed but not saved is silently lost. Unsaved text should survive these background refreshes, field by field, while untouched fields still pick up the server's new values. Saved text should stop counting as unsaved. Callers should be able to tell whether there are unsaved edits, and to go back to the last loaded values on request. Initial loading should keep filling both fields from the server.

The trouble sits in ReloadAsync. Once the detail call succeeds, it assigns info.Manufacturer and info.Model straight into Manufacturer.Value and Model.Value and raises a change for everything. That is right for the first load, but the same method also runs after ItemReplaced follows a tracked item and after CollectionSet finds its item again. Nothing in it asks whether the user has typed something in the meantime, and nothing remembers what the server last sent, so it has no means of asking.

A concrete run shows the cost. The server holds manufacturer "M1" and model "D1", the user changes the model to "D2", and then the tracked item is replaced for a reason that leaves both parts alone. Under the present lines the reload assigns "M1" and "D1", so the typed "D2" is gone without a word. With the new behaviour Model stays "D2", Manufacturer is assigned "M1", and the view model still reports an unsaved edit.

To tell an edit from a loaded value I need the last loaded parts. I keep them in two private objects of the same type as the visible ones, NormalizedStringVM, rather than in plain strings. The type name suggests that its setter adjusts what it is given. If it does, a raw server string held next to a normalised field value could differ although nobody touched the field, and it would look like an edit forever. Passing both through the same type avoids that, whatever the normalisation turns out to do.

The comparison trims both sides and treats null as an empty string. The save path already sends each part trimmed with null turned into an empty string, so two texts that would be sent identically should not count as different. With "D1" loaded, a field holding " D1 " is therefore not an edit, and the next refresh simply puts "D1" back. Case differences do count, since changing the case of a model is a legitimate rename.

I considered skipping the reload altogether while something is edited, which would be the shortest fix. It goes wrong when somebody else renames the device. ItemReplaced moves OriginalName on to the new name, but the untouched field would keep the old server value, and saving would quietly undo the other person's change in a part this user never meant to alter. Deciding for each field on its own avoids that.

The second example covers exactly this case. "M1" and "D1" are loaded, the user types "D2" as the model, and another client changes the manufacturer to "M9". Today the fields end as "M9" and "D1". With the new lines they end as "M9" and "D2", which holds both people's intentions. If both sides change the same field, the typed text wins in the field, and the server's value becomes the loaded one, so going back to it remains possible.

The rule for one field lives in a small helper. It checks whether the field was edited against the old loaded value, then stores the new server value, then checks again. The second check matters when the user has typed just what the server now holds: the text is no longer an edit, and the field takes the server's value like any untouched one. Because all this happens after the await, text typed while the detail call is running is protected too.

The first load needs its own care. Before anything has arrived, the loaded parts are empty and every non-empty field would seem edited. A flag that becomes true at the first successful load makes the helper ignore edits until then. InitInternalAsync additionally asks for a full load, so it fills both fields as it does now, even if it runs more than once. Whether the base class runs it again after a reconnect still has to be checked; if so, edits are still replaced on that route, as they are today.

Saving has to move the loaded parts forward as well. After a successful rename the trimmed manufacturer and model that went out are the server's state, so I take them into locals, send those, and record them afterwards. Without this the fields would look unsaved until a list event arrives. Recording what was sent, and not what the fields hold after the await, means that text typed while the rename runs still counts as an edit. A failed rename returns before this point, so nothing is marked as saved.

A slim race remains here: if a list event brings in a still newer server value before our own rename call returns, recording the sent parts makes the loaded values older than the field for a moment. The next successful refresh stores the server's values again, and a field that matches them stops counting as edited. I accept that in exchange for not holding a lock across the rename call.

Validation needs attention because ValidateSoftDeviceName checks the parts against OriginalName, which may just have changed. When a field takes a new value, a binding probably triggers the validator. When a field keeps its text there is no value change to trigger anything, so I run the validation explicitly whenever either part was kept. The validator also raises a change for the unsaved state next to the one for SoftDeviceName, so a view that validates while the user types sees that state move at once.

Since a refresh no longer resets the fields, users lose their accidental way back to the server's values, and that needs a deliberate replacement. HasUnsavedEdits tells a view whether there is something to lose, and RevertEdits puts the last loaded parts back, validates them and raises a change for everything. It makes no server call, so it also works when a request would fail. Before the first load it does nothing, because there is nothing to go back to.

A failed reload leaves both the fields and the loaded parts as they were and still returns false. After a rename by someone else followed by a failed detail call, going back therefore gives the last values that actually arrived, which may be behind the server. That seems better than clearing them, and the next successful refresh corrects it. The report through Removed in CollectionSet, when no item matches, stays ahead of the reload and is not affected.

Tests should pin down the merge first: an edited field survives a replace and a collection set, an untouched field follows the server, and both hold together when each field changed on a different side. Further cases are an edit that differs only by outer spaces, an edit the server catches up with, initialisation replacing both fields, and typing during a running save. After a successful save with no further typing, HasUnsavedEdits should be false; after RevertEdits, both fields should equal the last loaded parts.

@@ -3,8 +3,9 @@
  * Init loads the current manufacturer and model for OriginalName. The edited values feed
  * SoftDeviceName and validation, and SaveEditedNameAsync checks and renames on the server. While
  * observing, the view model listens to the studio soft device list. If the tracked item is
- * replaced, it updates OriginalName and reloads; if the item disappears, this is reported through
- * Removed.
+ * replaced, it updates OriginalName and reloads, keeping each part that the user has edited but not
+ * yet saved; RevertEdits goes back to the last loaded parts. If the item disappears, this is
+ * reported through Removed.
  */
 #nullable enable
 
@@ -61,6 +62,19 @@
 
         public string? OriginalName { get; private set; }
 
+        /// <summary>
+        /// True if Manufacturer or Model differs from what was last loaded or saved. Outer
+        /// whitespace does not count as a difference, and nothing counts before the first load.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return hasLoadedParts
+                    && (IsEdited(Manufacturer, loadedManufacturer) || IsEdited(Model, loadedModel));
+            }
+        }
+
         public BaseStringVM Manufacturer { get; } = new NormalizedStringVM();
         public BaseStringVM Model { get; } = new NormalizedStringVM();
 
@@ -82,6 +96,18 @@
         /// </summary>
         private CancellationToken eventToken;
 
+        /// <summary>
+        /// The parts as last loaded or saved. They use the same type as Manufacturer and Model, so
+        /// both sides of a comparison went through the same normalisation.
+        /// </summary>
+        private readonly BaseStringVM loadedManufacturer = new NormalizedStringVM();
+        private readonly BaseStringVM loadedModel = new NormalizedStringVM();
+
+        /// <summary>
+        /// Set by the first successful load; until then there is nothing to compare edits with.
+        /// </summary>
+        private bool hasLoadedParts;
+
         private bool isSoftDeviceNameValid;
 
         private string? softDeviceNameErrorText;
@@ -94,21 +120,73 @@
 
         protected override async Task<bool> InitInternalAsync(CancellationToken ctoken)
         {
-            return await ReloadAsync(ctoken);
-        }
-
-        private async Task<bool> ReloadAsync(CancellationToken ctoken)
-        {
-            // On failure, Manufacturer and Model keep their previous values and false is returned.
+            return await ReloadAsync(false, ctoken);
+        }
+
+        /// <summary>
+        /// Loads the parts for OriginalName. With keepEdits, a part that holds unsaved text keeps
+        /// it, and only the other part takes the server's value.
+        /// </summary>
+        private async Task<bool> ReloadAsync(bool keepEdits, CancellationToken ctoken)
+        {
+            // On failure, the fields and the loaded parts keep their previous values and false is
+            // returned.
             var getDetailRes = await DataBroker.GetStudioSoftDeviceDetailAsync(OriginalName!, DefaultErrorHandler, ctoken);
             if (getDetailRes.Succeeded)
             {
                 var info = getDetailRes.Data!.PublicInfo!;
-                Manufacturer.Value = info.Manufacturer;
-                Model.Value = info.Model;
+                var manuKept = LoadPart(Manufacturer, loadedManufacturer, info.Manufacturer, keepEdits);
+                var modelKept = LoadPart(Model, loadedModel, info.Model, keepEdits);
+                hasLoadedParts = true;
+
+                // A kept part raises no value change of its own, but OriginalName or the other part
+                // may be new, so the validation state has to be refreshed here.
+                if (manuKept || modelKept)
+                    ValidateSoftDeviceName(SoftDeviceName ?? string.Empty);
+
                 OnAllPropertiesChanged();
             }
             return getDetailRes.Succeeded;
+        }
+
+        /// <summary>
+        /// Stores the server's value as the loaded one and also puts it into the field, unless an
+        /// unsaved edit is to be kept there. Returns true if the edit was kept.
+        /// </summary>
+        private bool LoadPart(BaseStringVM part, BaseStringVM loadedPart, string? serverValue, bool keepEdit)
+        {
+            var wasEdited = hasLoadedParts && IsEdited(part, loadedPart);
+            loadedPart.Value = serverValue;
+
+            // An edit that matches the new server value is no longer an edit.
+            if (keepEdit && wasEdited && IsEdited(part, loadedPart))
+                return true;
+
+            part.Value = serverValue;
+            return false;
+        }
+
+        private static bool IsEdited(BaseStringVM part, BaseStringVM loadedPart)
+        {
+            // Compares the parts the way they are sent on save: trimmed, with null as empty.
+            var current = part.Value?.Trim() ?? string.Empty;
+            var loaded = loadedPart.Value?.Trim() ?? string.Empty;
+            return current != loaded;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and puts the last loaded or saved parts back, without a server call.
+        /// Does nothing before the first load.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!hasLoadedParts)
+                return;
+
+            Manufacturer.Value = loadedManufacturer.Value;
+            Model.Value = loadedModel.Value;
+            ValidateSoftDeviceName(SoftDeviceName ?? string.Empty);
+            OnAllPropertiesChanged();
         }
 
         public async Task<AsyncResult<List<NameChangeError>>> SaveEditedNameAsync(bool force, CancellationToken ctoken)
@@ -136,10 +214,18 @@
 
             // Sends the trimmed manufacturer and model along with the composed name, with null
             // parts sent as empty strings.
+            var manuTrimmed = Manufacturer.Value?.Trim() ?? string.Empty;
+            var modelTrimmed = Model.Value?.Trim() ?? string.Empty;
             var renameRes = await DataBroker.RenameSoftDeviceAsync(OriginalName, nameTrimmed,
-                Manufacturer.Value?.Trim() ?? string.Empty, Model.Value?.Trim() ?? string.Empty, DefaultErrorHandler, ctoken);
+                manuTrimmed, modelTrimmed, DefaultErrorHandler, ctoken);
             if (!renameRes.Succeeded)
                 return new AsyncResult<List<NameChangeError>>(null, false, ErrorSummary);
+
+            // The parts that were sent are saved now and no longer count as edits. Text typed while
+            // the rename was running still does.
+            loadedManufacturer.Value = manuTrimmed;
+            loadedModel.Value = modelTrimmed;
+            OnPropertyChanged(nameof(HasUnsavedEdits));
 
             return new AsyncResult<List<NameChangeError>>(new List<NameChangeError>(), true, "");
         }
@@ -173,9 +259,10 @@
             Model.IsValid = res.IsModelValid;
             Model.ErrorText = res.ModelError;
 
-            // Raises a change for SoftDeviceName so the composed name refreshes along with the
-            // validation state.
+            // Raises changes for SoftDeviceName and HasUnsavedEdits so the composed name and the
+            // unsaved state refresh along with the validation state.
             OnPropertyChanged(nameof(SoftDeviceName));
+            OnPropertyChanged(nameof(HasUnsavedEdits));
         }
 
         public void ItemAdded(StudioSoftDevice item, int index)
@@ -206,7 +293,8 @@
                     if (newItem.Name != OriginalName)
                         OriginalName = newItem.Name;
 
-                    await ReloadAsync(eventToken);
+                    // The user may be typing, so unsaved edits are kept.
+                    await ReloadAsync(true, eventToken);
                 }
             }
         }
@@ -224,7 +312,8 @@
                     return;
                 }
 
-                await ReloadAsync(eventToken);
+                // As in ItemReplaced, unsaved edits are kept.
+                await ReloadAsync(true, eventToken);
             }
         }
     }
